A field waiting for a new key does not tell a press from other input. Releasing a key, dragging the mouse or a bare character event also ends the wait, so a player can end up with a binding they never chose, even "None". Only a key or mouse button going down should be captured. The click that picks a mouse button should be ignored once, whichever keybind field it lands on, and must not swallow a later, separate click. While a field waits, a language change should keep the prompt, and Reset should end the wait.

The heart of the problem is how OnGUI decides that the player has chosen something. It asks e.isKey and e.isMouse, and those properties describe a family of events, not a press. isKey is true for KeyUp as well as KeyDown, and isMouse is true for MouseUp and MouseDrag as well as MouseDown. Whatever arrives first while Listening is true becomes CurrentValue, is written through UpdatePlayerPrefs and ends the wait.

The simplest way to hit this is from the keyboard. Suppose a field is activated with Enter, through the UI's submit action, and starts listening while the key is still down. The next event is KeyUp with keyCode Return. Under the present lines isKey is true, CurrentValue becomes "Return", it is saved, and Listening goes back to false before the player has picked anything. With the new check the type is KeyUp, so the event yields no key name, OnGUI returns, and the field goes on waiting for a real choice.

There is a second variant inside KeyDown itself. Unity can deliver typed text as a separate KeyDown event that carries a character and has keyCode None. Today such an event, if it comes first, stores the string "None", which is a valid KeyCode name and so causes no error; the action is simply left without a usable key. I therefore want the key branch to require both KeyDown and a keyCode other than None.

The other weakness is IgnoreNextClick. It exists for a good reason: the click that picks a mouse button can also reach FieldSelected and start listening again. But OnGUI sets it for every captured mouse event and never takes it back. If that click ends somewhere other than on the field, nobody uses the flag up, and it waits to swallow a later click that has nothing to do with the capture.

Take a right click made away from the field. e.button is 1, CurrentValue becomes "Mouse1", and the flag turns true. No call to FieldSelected follows, so when the player later clicks the field to change the binding, that click is thrown away and a second one is needed. Under the new lines the later click begins with its own MouseDown. The field is no longer listening at that point, so OnGUI clears the flag, and the FieldSelected call that comes with the release is free to start listening.

I considered clearing the flag on the mouse release instead, since that sounds like the natural end of a click. It is risky, because the UI click is also raised on release, and OnGUI may well see the release first. The flag would then be gone just when it is needed. A new press is a safer boundary: it cannot belong to the old click. Setting the flag only for the left button is another option, but it assumes how FieldSelected is wired up, and it still leaves a stale flag after a left click elsewhere.

The flag also belongs to one component while the click may land on another. If one field captures Mouse0 while the pointer is over a second field, the release can select that second field, whose own flag is false. The loop over bindManagers only asks whether some field is Listening, and the first one has already stopped, so the second starts listening from a click that was meant as an answer. Checking keybind.IgnoreNextClick in that same loop, and using it up there, covers this without any shared state. It is only sound because a new press now clears old flags; otherwise one forgotten flag could block a later click on any field.

Two smaller paths break the waiting state from the other side. ChangedLocaleEvent always calls SetText, so a language change during the wait replaces the prompt with the old key name although the field still listens. It should ask PressKeyString for its text again in that case, which also gives the prompt in the new language. Reset writes the default and redraws it but leaves Listening alone, so the next key pressed silently overwrites the value just restored. Ending the wait there makes the label and the state agree.

For the shape of the code, I prefer one small private method that turns an event into a key name or null. The present body tests isKey and isMouse once to read the value and again to save it, and those tests would have to be tightened in step. With one answer, OnGUI has three outcomes: no press, a press while idle, and a press while listening. The names stay e.keyCode.ToString() and "Mouse" plus the button number, so bindings that players have already saved keep their format.

The order within a capture stays as it is: the label first, then UpdatePlayerPrefs, and Listening false last, in case SettingsManager looks at it. IgnoreNextClick and Listening remain public fields, since a scene or other code may refer to them. The existing tests expect a field to show "press_key" after FieldSelected and "Q" with Listening false after a capture. That should still hold provided they send Q as a KeyDown, which is worth checking.

Some things stay outside this. Holding Enter long enough for the system to repeat it may still produce a genuine KeyDown, and the event gives no plain sign that it is a repeat, so I leave that alone. Modifier keys deserve a manual try in a player build, because platforms probably differ in how they report them to OnGUI.

Tests should pin the distinctions down. A KeyUp, a MouseDrag and a KeyDown with None must each leave Listening true and CurrentValue unchanged, and a following KeyDown of Q must give "Q". After capturing a mouse button, an immediate FieldSelected on the same or another field must not start listening, while one preceded by a new MouseDown must. A locale change during the wait should keep the prompt, and Reset during the wait should leave the default in place when another key goes down.

@@ -1,8 +1,9 @@
 /*
  * Holds one rebindable key, stored as a KeyCode name in PlayerPrefs under PlayerPrefsTag and shown
  * through GameInputManager's display name. Clicking the field puts it into listening mode, and
- * OnGUI captures the next key or mouse button, saves it and notifies SettingsManager. The label is
- * redrawn whenever the locale changes.
+ * OnGUI captures the next key or mouse button press, saves it and notifies SettingsManager.
+ * Releases, drags and bare character events leave the field waiting. The label is redrawn whenever
+ * the locale changes, as the prompt while listening and as the key name otherwise.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,8 @@
     public TextMeshProUGUI TextComponent;
     public bool Listening;
     public string CurrentValue;
+    // True while the click that picked a mouse button may still reach a field. The next press
+    // clears it.
     public bool IgnoreNextClick;
 
     private SettingsManager SettingsManager;
@@ -48,7 +51,14 @@
 
     private void ChangedLocaleEvent(UnityEngine.Localization.Locale locale)
     {
-        SetText();
+        if (Listening)
+        {
+            TextComponent.text = PressKeyString.GetLocalizedString();
+        }
+        else
+        {
+            SetText();
+        }
     }
     public void SetText()
     {
@@ -59,39 +69,48 @@
     }
 
 
+    // Returns the KeyCode name of a key or mouse button going down, or null for any other event.
+    private static string GetPressedKey(Event e)
+    {
+        // Typed text can arrive as a separate KeyDown event whose keyCode is None.
+        if (e.type == EventType.KeyDown && e.keyCode != KeyCode.None)
+        {
+            return e.keyCode.ToString();
+        }
+
+        if (e.type == EventType.MouseDown)
+        {
+            return "Mouse" + e.button.ToString();
+        }
+
+        return null;
+    }
+
     private void OnGUI()
     {
         Event e = Event.current;
+        string pressedKey = GetPressedKey(e);
 
-
-        if (!Listening)
+        if (pressedKey == null)
         {
             return;
         }
 
-
-        if (e.isKey)
+        if (!Listening)
         {
-             CurrentValue = e.keyCode.ToString();
-            SetText();
+            // A new press cannot belong to the click that picked a mouse button, so that click is
+            // over and there is nothing left to ignore.
+            IgnoreNextClick = false;
         }
-
-        if (e.isMouse)
+        else
         {
-           CurrentValue = "Mouse" + e.button.ToString();
+            CurrentValue = pressedKey;
             SetText();
             // The click that picked a mouse button would also reach FieldSelected and restart
             // listening, and this flag makes that call return once instead.
-            IgnoreNextClick = true;
-        }
-
-        if (Listening)
-        {
-            if (e.isKey || e.isMouse)
-            {
-                UpdatePlayerPrefs();
-                Listening = false;
-            }
+            IgnoreNextClick = e.type == EventType.MouseDown;
+            UpdatePlayerPrefs();
+            Listening = false;
     
         }
     }
@@ -116,6 +135,14 @@
         KeybindManager[] bindManagers = FindObjectsOfType<KeybindManager>();
         foreach (KeybindManager keybind in bindManagers)
         {
+            // The click that picked a mouse button for another field can land on this one, and it
+            // must not start listening here either.
+            if (keybind.IgnoreNextClick)
+            {
+                keybind.IgnoreNextClick = false;
+                return;
+            }
+
             if (keybind.Listening)
             {
                 return;
@@ -127,6 +154,8 @@
 
     public void Reset()
     {
+        // A field that was waiting for input stops, or the next press would replace the default.
+        Listening = false;
         CurrentValue = defaultValue;
         SetText();
         UpdatePlayerPrefs();
